A DynamicModule created with a file name does not save to that file. The value is only checked for null, and the assembly always goes to the temp folder under the module name. Only subclasses can trigger the save, and a caller cannot ask where the file will be. Please make the given file decide where the assembly is written: missing folders created, relative names still under temp, an empty name behaving as today. Any caller should be able to save, read the target path and see whether it was written. Saving again should do nothing. Memory-only modules stay as they are.

The constructor takes a `filename` documented as the file name of the assembly, but the body only tests it against null. When it is not null, `_path` is built from `Path.GetTempPath()` and `name`, and the string the caller passed is dropped. In effect the parameter is a boolean that looks like a path. Nothing fails; the assembly simply ends up somewhere the caller did not ask for.

Two inputs show it. With the name Shapes and the filename C:\out\shapes-v2.dll, the present lines give `_path` as Shapes.dll in the temp folder, and C:\out is never considered. With the name Shapes.Core and the filename core, the combined path already counts as having an extension, .Core, so `Path.HasExtension` is true and no .dll is appended. The file is then called Shapes.Core in the temp folder, which is hardly what someone passing core expects.

The second half of the problem is that `Save` is protected. Somebody who constructs a `DynamicModule` directly with a file name gets an assembly that could be saved and no way to save it without deriving a class. The virtual `Dispose(bool)` has an empty body, so disposing does not write the file either. Honouring the path without opening `Save` would fix a value that most callers could not use, so I treat the two as one piece of work.

For the path I want one rule in one place, so I put it in a static `ResolvePath` that takes the name and the filename and returns a full path or null. Null stays null, which keeps the meaning of a memory-only module. Otherwise the trimmed filename is combined with the temp folder. `Path.Combine` returns its second argument when that is rooted, so an absolute path wins and a relative one lands under temp. That single call covers both cases without a branch.

I considered resolving relative names against the current directory, which is what most file APIs do. I decide against it because file-backed modules go to temp today, and a caller passing a bare file name should not suddenly start dropping assemblies into whatever directory the process happens to run from. Keeping temp as the base is the smaller surprise, and anyone who wants another place can give a rooted path.

An empty filename is a legitimate way to ask for the present behaviour, since any non-null value works now. Combining temp with an empty string leaves a path without a file part, and in that case I append `name`. For the name Shapes and an empty filename the result is Shapes.dll in the temp folder, as under the present lines. The same rule gives a sensible meaning to a folder ending in a separator: C:\out\ with the name Shapes becomes C:\out\Shapes.dll.

The extension rule stays: a path without an extension gets .dll, and one that has an extension keeps it. It now looks at the file the caller named and not at the module name, unless the module name supplies the file part. So Shapes.Core with the filename core becomes core.dll in the temp folder, and the first example becomes exactly C:\out\shapes-v2.dll. A dotted module name combined with an empty filename keeps its odd result, because changing that would move files for callers who rely on it.

The assembly is defined with `Path.GetDirectoryName(_path)` as its folder, and that line can stay because it follows `_path`. What changes is that the folder may no longer exist. The temp folder can be taken for granted, while C:\out cannot, so something has to create it. `Directory.CreateDirectory` is harmless when the folder is already there, so a small `EnsureFolder` can be called freely.

I call it in two places. `Save` clearly needs the folder. `Builder` also passes `_info` when it defines a file-backed module, and with symbols on, the debug file is probably opened at that point and not at save time. Creating the folder just before `DefineDynamicModule` costs little and avoids depending on that detail. I do not create it in the constructor, because a module that is built and never used should leave no empty folder behind. The memory-only branch of `Builder` does not touch the disk.

Making `Save` public is a compatible widening: a subclass that calls it keeps compiling. It does open a new sequence, though. A subclass probably saves while it is being disposed, and a caller may now have saved before that. `AssemblyBuilder` refuses to be saved twice and throws, so an innocent explicit save would turn disposal into a failure. I therefore remember a successful save in `_saved` and return early on later calls. The flag is set only after the builder's own save returns, so a failed attempt is not mistaken for a finished one.

That does alter what a repeated save does: an `InvalidOperationException` becomes a quiet return. I think that is right for a method whose purpose is to make sure the file exists, and the remarks on `Save` say so. For a memory-only module `Save` already does nothing, and I keep that, since throwing there could break a subclass that calls it unconditionally.

Callers also need to learn the outcome, because temp, the module name and the extension can all contribute to the final path. `FilePath` returns the resolved path, or null for a memory-only module, and `IsSaved` tells whether the file has been written. I put both on the class and leave `IDynamicModule` alone, as a new interface member would break any other implementation. The proxy factory falls back to `DynamicModule.DefaultModule` when it has no module of its own; that instance is built without a filename, so it keeps working in memory.

The remarks on `DefaultModule` need correcting along the way. They say the instance will persist on disk until the process has ended, yet it comes from the default constructor and has no file at all. Once saving is something any caller can do, the documentation has to be plain about which modules reach the disk, so I rewrite that text and add short remarks to the class, the default constructor and `Dispose(bool)`. One consequence deserves care: a filename with invalid characters used to be ignored and can now fail in the constructor, which is fair for a value that finally matters.

Tests should pin the resolved path for a rooted file, a bare name, an empty string, a folder with a trailing separator and null. One should define and create a type through `Builder` with a target folder that does not exist, save, and check that the file is at `FilePath` and `IsSaved` is true. Another should save twice and expect no exception, and a last one should save a memory-only module and find `FilePath` null and `IsSaved` false. Running the folder case with symbols both on and off would also confirm that creating the folder in `Builder` is early enough.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a container around a dynamic assembly and module.
     /// </summary>
+    /// <remarks>
+    /// A module created with a file name is backed by that file and reaches the disk when
+    /// <see cref="Save"/> is called. A module created without one lives in memory only.
+    /// </remarks>
     public class DynamicModule : IDynamicModule, IDisposable
     {
         #region Constants
@@ -24,10 +28,14 @@
         #region Variables
 
         private readonly string _module;
+        /// <summary>
+        /// Full path the assembly is saved under, or null when the module lives in memory only.
+        /// </summary>
         private readonly string _path;
         private readonly bool _info;
         private readonly AssemblyBuilder _assemblyBuilder;
         private ModuleBuilder _moduleBuilder;
+        private bool _saved;
 
         #endregion
 
@@ -36,6 +44,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicModule"/> class.
         /// </summary>
+        /// <remarks>
+        /// The module has no file and lives in memory only.
+        /// </remarks>
         public DynamicModule()
             : this(DefaultModuleName, null, false)
         {
@@ -45,27 +56,21 @@
         /// Initializes a new instance of the <see cref="DynamicModule"/> class.
         /// </summary>
         /// <param name="name">The name of the module.</param>
-        /// <param name="filename">The file name of the assembly.</param>
+        /// <param name="filename">The file the assembly is saved to, or null to keep it in memory only.
+        /// A relative path starts at the temp folder. A path with no file part, such as an empty
+        /// string or a folder ending in a separator, takes its file part from the module name.</param>
         /// <param name="symbols">Value indicating if debug info should be constructed.</param>
         public DynamicModule(string name, string filename, bool symbols)
         {
-            // Only whether filename is null matters; its value is never used, and the path is
-            // built from name in the temp folder instead.
-            if (filename != null)
-            {
-                _path = Path.Combine(Path.GetTempPath(), name);
-                // A name with no extension gets ".dll"; one that already has an extension keeps
-                // it.
-                if (!Path.HasExtension(_path))
-                    _path = Path.ChangeExtension(_path, DefaultModuleExt);
-            }
+            _path = ResolvePath(name, filename);
             _info = symbols;
             _module = name;
 
             // Setup the information needed to create a new Assembly
             AssemblyName identity = new AssemblyName { Version = new Version(1, 0, 0, 0), Name = _module };
 
-            // Create an new Assembly with the given name
+            // Create an new Assembly with the given name. The target folder is fixed here, but it
+            // does not have to exist before the module is defined or saved.
             if (_path != null)
                 _assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(identity,
                                                                                  AssemblyBuilderAccess.RunAndSave, Path.GetDirectoryName(_path));
@@ -127,7 +132,11 @@
                 // Create the Module on demand.
                 if (_moduleBuilder == null)
                     if (_path != null)
+                    {
+                        // Debug info may be written next to the assembly before it is saved.
+                        EnsureFolder();
                         _moduleBuilder = _assemblyBuilder.DefineDynamicModule(_module, Path.GetFileName(_path), _info);
+                    }
                     else
                         _moduleBuilder = _assemblyBuilder.DefineDynamicModule(_module);
 
@@ -137,41 +146,104 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Saves the transient assembly to <see cref="FilePath"/>, creating its folder if needed.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing for a module that lives in memory only, or once the file has been written.
+        /// </remarks>
+        public void Save()
+        {
+            // A Run-only assembly cannot be saved, and an AssemblyBuilder can be saved only once.
+            if (_path == null || _saved)
+                return;
+
+            // The builder takes a bare file name; it got the folder when it was defined.
+            EnsureFolder();
+            _assemblyBuilder.Save(Path.GetFileName(_path));
+            _saved = true;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// Save the transient assemby on disk.
-        /// </summary>
-        protected void Save()
-        {
-            // Saves only when a path was set, since a Run-only assembly cannot be saved, and it is
-            // saved under the file name into the folder given when it was defined.
-            if (_path != null)
-                _assemblyBuilder.Save(Path.GetFileName(_path));
-        }
-
-        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
+        /// <remarks>
+        /// The assembly is not written here; call <see cref="Save"/> before disposing to keep it.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             // if disposing is false, only free unmanaged resources.
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the full path of the file behind a module.
+        /// </summary>
+        /// <param name="name">The name of the module.</param>
+        /// <param name="filename">The requested file, or null for a module without a file.</param>
+        /// <returns>The full path, or null if the module lives in memory only.</returns>
+        private static string ResolvePath(string name, string filename)
+        {
+            if (filename == null)
+                return null;
+
+            // A rooted file name replaces the temp folder, a relative one is placed below it.
+            string path = Path.Combine(Path.GetTempPath(), filename.Trim());
+
+            // Only a folder was given, so the module name supplies the file part.
+            if (Path.GetFileName(path).Length == 0)
+                path = Path.Combine(path, name);
+
+            // A file with no extension gets ".dll"; one that already has an extension keeps it.
+            if (!Path.HasExtension(path))
+                path = Path.ChangeExtension(path, DefaultModuleExt);
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Creates the target folder if it is missing. Only valid for a module with a file.
+        /// </summary>
+        private void EnsureFolder()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
+        /// Gets the full path the assembly is saved under, or null if it lives in memory only.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assembly has been written to <see cref="FilePath"/>.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _saved; }
+        }
+
+        /// <summary>
         /// Gets a static readonly instance of the default dynamic module.
         /// </summary>
         /// <remarks>
-        /// This instance is very temporarily, because it will persist on disk until
-        /// the process has ended. This can cause, in case a temp path was built-up but not removed,
-        /// some memory will be allocated. The actual handling relates to an assemblies contraints regarding
-        /// the CLR implementation. In fact CLR holds assemblies in memory until they are unloaded, which is
-        /// not supported yet. To avoid complications, one should find other ways to dispose an assembly once created.
-        /// e.g. keeping track on recently built up modules, monitoring the size of the temp directory and
-        /// delete module if bigger than e.g. X MB, etc.
+        /// This instance has no file: it lives in memory only and is never written to disk. The CLR
+        /// holds its assembly, with every type defined in it, until the process has ended. To keep
+        /// generated types on disk, create a separate module with a file name and save that one.
         /// </remarks>
         public static IDynamicModule DefaultModule
         {
